The draft list paging test only shows that a second page exists and shares no rows with the first. It never checks that the oldest of the eleven new drafts actually moved to page two, or that going back to page one shows the same rows again. A pager link that the test fails to find also goes unreported. The test should pin all of this down.

TheDraftListPages creates eleven drafts as drafter2 and checks that the first page holds ten numbers. It then finds the pager link for page 2 with a regex over the HTML-escaped __doPostBack href, posts that target as __EVENTTARGET, and asserts that the new page is non-empty and shares nothing with the first. That shows a second page exists. It does not show which rows belong there. The return values of Jobs.NewDocument are thrown away, so the test cannot check that the oldest of the eleven drafts, 分页0, is the one pushed onto page two. It also never pages back, so a pager that loses or reorders rows when returning to page one would pass.

There is a smaller weakness in how the link is found. Regex.Match is used without checking Success. If the link text changed, Groups[1].Value would be "", and the postback would just reload the current page. The test would then fail later on the intersection, with a message that says nothing about a missing link.

I keep the numbers that Jobs.NewDocument returns in a list. Since the first test already relies on newer documents sitting above older ones, the draft made first, made[0], should be missing from page one and present on page two. The test then posts the link for page 1 and expects b.Numbers() to equal the first page exactly, in the same order. Nothing new is created between the two reads, so the order should not change. The link lookup is now needed twice, so I move it into a small static helper that takes the page number, asserts the match succeeded with a message naming the page, and returns the target. I put it next to the constructor and carry the comment about the escaped href along with it. A local lambda would also work, but a helper keeps the test body readable and gives the failure a clear message.

One edge case is the pager markup. A numeric GridView pager usually renders the current page as plain text and the other pages as links. So on page one there is a link ">2</a>", and on page two a link ">1</a>". That is probably what this site renders, since the existing regex already finds the page-2 link from page one. Another edge case is drafter2's older documents, which may also be on the list. They are older than the eleven new drafts, so they come after those drafts and only affect how full page two is. That is why the test still only asserts that page two is non-empty rather than giving an exact count.

Take a run where the drafts are numbered 2026C101 through 2026C111. Today the test passes as long as page two holds some numbers and none that are on page one. With the new checks, page one must be 2026C111 down to 2026C102, page two must contain 2026C101, and clicking back to page one must give 2026C111 down to 2026C102 again. If the page-1 link were missing, the test would stop at "no pager link to page 1" instead of comparing the wrong page.

@@ -19,6 +19,15 @@
 		public DraftTests(Site site)
 		{
 			this.site=site;
+		}
+
+		// The pager link's postback target is read from its HTML-escaped javascript href, so it
+		// can be posted as __EVENTTARGET as the link's script would do.
+		static string PagerTarget(Browser b,int page)
+		{
+			Match link=Regex.Match(b.Text,"__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">"+page+"</a>");
+			Assert.True(link.Success,"no pager link to page "+page);
+			return link.Groups[1].Value;
 		}
 
 		[Fact]
@@ -181,18 +190,22 @@
 		public void TheDraftListPages()
 		{
 			Browser b=site.Login("drafter2");
+			List<string> made=new List<string>();
 			for(int i=0;i<11;i++)
-				Jobs.NewDocument(b,"分页"+i);
+				made.Add(Jobs.NewDocument(b,"分页"+i));
 			// Eleven new drafts are more than the ten rows the first page is asserted to hold, so
-			// a second page exists.
+			// a second page exists, and the draft made first is the one pushed onto it.
 			List<string> first=b.Numbers();
 			Assert.Equal(10,first.Count);
-			// The pager link's postback target is read from its HTML-escaped javascript href and
-			// posted as __EVENTTARGET, as the link's script would do.
-			Match page2=Regex.Match(b.Text,"__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">2</a>");
-			b.PostBack(new Dictionary<string,string>{["__EVENTTARGET"]=page2.Groups[1].Value,["__EVENTARGUMENT"]=""});
-			Assert.NotEmpty(b.Numbers());
-			Assert.Empty(b.Numbers().Intersect(first));
+			Assert.DoesNotContain(made[0],first);
+			b.PostBack(new Dictionary<string,string>{["__EVENTTARGET"]=PagerTarget(b,2),["__EVENTARGUMENT"]=""});
+			List<string> second=b.Numbers();
+			Assert.NotEmpty(second);
+			Assert.Empty(second.Intersect(first));
+			Assert.Contains(made[0],second);
+			// Going back through the link for page 1 shows the first page again, in the same order.
+			b.PostBack(new Dictionary<string,string>{["__EVENTTARGET"]=PagerTarget(b,1),["__EVENTARGUMENT"]=""});
+			Assert.Equal(first,b.Numbers());
 		}
 	}
 }
